The native library search wastes work by trying the same path more than once. The runtime search goes back to the bare file name in a location once for every subfolder, so on Linux each location gets the same two paths twice. Absolute SDK paths are retried once per search location, and locations that appear twice, such as empty entries in TELDEVEL_LIBRARY_PATH, are searched twice. Each distinct path should be tried once, and the first library that loads should still win in the same order. There should also be a way to list the paths a search would try, without loading anything, so that a failed load can say where it looked.

LoadRuntimeLibrary walks every location from getLocations and, inside that, every subfolder from getLibraryPaths. For each pair it calls tryLoadLibrary twice, once with the plain name and once with the arch-specific name. tryLoadLibrary tries Path.Combine(location, relative_path, filename) and then Path.Combine(location, filename). The second of those two paths does not depend on relative_path. So whenever there is more than one subfolder, the bare file in the location is tried again for each extra subfolder.

That is exactly what happens on Linux, where getLibraryPaths adds a -musl subfolder. Take a 64-bit x64 Linux process and a location L. Today a failed search of L tries eight paths: L/cpsrt/lin/x64/cpsrt.so, L/cpsrt.so, L/cpsrt/lin/x64/libcpsrt.so, L/libcpsrt.so, L/cpsrt/lin/x64-musl/cpsrt.so, then L/cpsrt.so again, L/cpsrt/lin/x64-musl/libcpsrt.so, then L/libcpsrt.so again. Only six of these are distinct. Because the paths are rooted, tryLoadPath does a File.Exists for each repeat. For the bare-name entry "" the repeats go to the OS loader, which runs its whole search again.

FindLibrary has a worse version of the same thing. TryLoadLibrary feeds it the result of CreateRelativeLibraryPath or CreateRelativeSmartGuardPath. Both start from getCtpPath, which returns an existing directory taken from an absolute SDK folder. Path.Combine hands an absolute second argument back unchanged, so every location produces the same full path. With the assembly folder, three TELDEVEL_LIBRARY_PATH entries and "", the same missing CTP library is probed five times. On Windows, where tryLoadPath skips the existence check for paths like C:\..., each probe is a loader call.

getLocations also says outright that duplicates are not removed. The assembly folder can appear again in TELDEVEL_LIBRARY_PATH, and an empty segment or a trailing separator in that variable becomes another "" entry next to the one getLocations always adds. Consider a 64-bit x64 Windows process with the assembly in C:\app, TELDEVEL_LIBRARY_PATH set to "C:\app;", and ProgramFiles set but AXPROTECTOR_SDK unset. The locations are C:\app, C:\app, "", "" and one SDK folder. There is a single subfolder, cpsrt\win\x64, so a failed runtime search today makes 5 × 4 = 20 attempts. Counting distinct paths, it only needs 12.

My plan is to split each search into two parts: building the candidate paths, and trying them. Each search gets a generator that yields its paths in the current order, repeats included. getRuntimeCandidates reproduces the nested loops of LoadRuntimeLibrary with the same four Path.Combine calls. getLibraryCandidates yields Path.Combine(location, libname) for each location. Both go through one filter, withoutRepeats, which keeps the first occurrence of each path. Then a single loop, tryLoadCandidates, calls tryLoadPath and returns the first handle that is not null. tryLoadLibrary no longer has a job, because its two-step try is now two consecutive yields.

Removing duplicates in getLocations would be the obvious alternative, but it fixes only one of the three sources. It does nothing for the bare file repeated across subfolders, or for an absolute name that collapses every location into one path. It also misses near-duplicates such as "/usr/local/lib/" and "/usr/local/lib", which Path.Combine turns into the same file path. Comparing the final path strings catches all of these cases with one rule. It also leaves getLocations and its order untouched.

The generators must be lazy iterators, not lists built up front. On .NET Framework, Path.Combine throws ArgumentException for characters that are invalid in paths. A quoted entry in TELDEVEL_LIBRARY_PATH on Windows is enough to trigger that. Today such an entry only matters if the search reaches it: if the assembly folder already holds the library, no exception is thrown. Building every candidate before trying any would move that exception ahead of a successful load. With yield return, a path is built only after every earlier one has failed, so the timing of exceptions stays as it is. The same holds for a null libname, which still throws from the first Path.Combine inside FindLibrary.

Keeping the first occurrence preserves the result. A path that failed to load earlier in the same search gives null again, except in the negligible case of a file appearing mid-search. Skipping a repeat therefore never changes which handle is returned. I write the filter myself, with a HashSet and a foreach, rather than using LINQ's Distinct. The documentation of Distinct does not promise to keep order, and order here decides which library wins.

The comparer matters on Windows, where C:\App\cpsrt.dll and c:\app\cpsrt.dll name the same file, and the loader's bare-name search also ignores case. There I use StringComparer.OrdinalIgnoreCase. Everywhere else I use Ordinal. macOS volumes are usually case-insensitive but can be case-sensitive, and an exact comparison there costs at most one extra attempt. That is the safe side to err on.

I also expose the search plan: GetRuntimeLibrarySearchPaths returns the runtime candidates, and GetLibrarySearchPaths(libname) returns the candidates for FindLibrary. Both run the same generator through the same filter and return a list, and neither loads anything. The runtime session receives a null handle from LoadRuntimeLibrary when nothing loads, and right now nothing can tell it which paths were tried. These methods let a caller include that in its own error text, and they give tests a way to check the order without native files. They do no logging on their own.

Several things stay as they are. LoadRuntimeLibrary keeps its signature and still calls SuppressRelease on the handle it returns. FindLibrary still returns handles without suppressing release. The runtime session's call therefore compiles and gets the same handle. TryLoadLibrary keeps its two phases: it still calls path_gen only after the name search has failed, so getCtpPath's DirectoryNotFoundException surfaces at the same point. Removing repeats applies within each FindLibrary call, and the name phase and the path phase do not share paths anyway.

Some comments become false or incomplete and need mending. The header now states that each distinct path is tried once and that the plan can be listed. The getLocations comment still says duplicates are not removed there, but it now also points out that repeated candidates are skipped later. The CreateRelativeLibraryPath remark about Path.Combine returning the absolute path for every location now says that path is tried once. The note on empty TELDEVEL_LIBRARY_PATH segments now adds that their candidates repeat those of the "" entry. The LoadRuntimeLibrary summary keeps its Windows example and gains a sentence about skipped repeats.

For edge cases: an empty TELDEVEL_LIBRARY_PATH still splits into one "" entry, which comes before the built-in "", so the built-in "" now adds nothing. An absolute libname gives a one-element plan.

Tests should pin down four things. First, the six-path Linux order listed above. Second, the 12-path Windows plan for the duplicated C:\app example, including that a differently cased copy of C:\app is dropped. Third, a single entry for an absolute library name. Fourth, that a location which makes Path.Combine throw does not disturb a search that already succeeded in an earlier location.

@@ -5,6 +5,8 @@
  * macOS default, and the first path that loads wins. Runtime, LLVM and CTP loads suppress handle
  * release. FindLibrary and LoadLibraryByName return handles the caller must keep alive. The LLVM
  * library is loaded before CTP, and the stub and runtime before the script protection library.
+ * Every search tries each distinct candidate path once, keeping the order of first occurrence, and
+ * the ordered candidates of a search can be listed without loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,38 @@
         /// arch-specific name, each first under the subfolder and then directly in the location.
         /// Example for a 64-bit x64 Windows process and location L: L\cpsrt\win\x64\cpsrt.dll,
         /// L\cpsrt.dll, L\cpsrt\win\x64\cpsrt64.dll, L\cpsrt64.dll. Returns null when nothing
-        /// loads.
+        /// loads. A path that repeats an earlier candidate, such as L/cpsrt.so reached again
+        /// through the Linux -musl subfolder or through a location listed twice, is not tried a
+        /// second time.
         /// </summary>
         static public NativeLibraryLoader.NativeLibraryHandle LoadRuntimeLibrary()
+        {
+            NativeLibraryLoader.NativeLibraryHandle handle = tryLoadCandidates(getRuntimeCandidates());
+            if (handle != null)
+            {
+                // The runtime then stays loaded for the life of the process, because the
+                // handle's finalizer will not unload it.
+                handle.SuppressRelease();
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Returns the paths LoadRuntimeLibrary tries, in the order it tries them and without
+        /// repeats, so a caller can report where it searched when no runtime was found. Nothing
+        /// is loaded.
+        /// </summary>
+        public static IReadOnlyList<string> GetRuntimeLibrarySearchPaths()
+        {
+            return withoutRepeats(getRuntimeCandidates()).ToList();
+        }
+
+        /// <summary>
+        /// Yields the runtime candidates lazily and with repeats, so each path is built only after
+        /// every earlier one failed to load.
+        /// </summary>
+        static private IEnumerable<string> getRuntimeCandidates()
         {
             PlatformDescriptor prefix = getCurrentDescriptor();
             string libname = "cpsrt";
@@ -73,25 +104,14 @@
                 {
                     string relative_path = init_paths[j];
 
-                    NativeLibraryLoader.NativeLibraryHandle handle = tryLoadLibrary(env_path, plain, relative_path);
-                    if (handle != null)
-                    {
-                        // The runtime then stays loaded for the life of the process, because the
-                        // handle's finalizer will not unload it.
-                        handle.SuppressRelease();
-                        return handle;
-                    }
-
-                    handle = tryLoadLibrary(env_path, archSpecific, relative_path);
-                    if (handle != null)
-                    {
-                        handle.SuppressRelease();
-                        return handle;
-                    }
+                    // Under the subfolder first, then directly in the location. The direct paths do
+                    // not depend on the subfolder and repeat for every further subfolder.
+                    yield return Path.Combine(env_path, relative_path, plain);
+                    yield return Path.Combine(env_path, plain);
+                    yield return Path.Combine(env_path, relative_path, archSpecific);
+                    yield return Path.Combine(env_path, archSpecific);
                 }
             }
-
-            return null;
         }
 
         static private string getCtpLibraryFilename(PlatformDescriptor descriptor)
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// The CTP directory comes from the first existing SDK folder, so this is usually an
-        /// absolute path, which Path.Combine returns unchanged for every search location.
+        /// absolute path, which Path.Combine returns unchanged for every search location; since
+        /// repeated candidates are skipped, it is tried only once.
         /// </summary>
         static string CreateRelativeLibraryPath(PlatformDescriptor descriptor)
         {
@@ -134,7 +155,7 @@
             addEnvironmentLocations(locations);
             // The empty entry makes Path.Combine return the bare file name, which tryLoadPath
             // hands to the OS loader so its own search rules apply. Duplicate entries are not
-            // removed.
+            // removed here; the candidate paths built from them are skipped when they repeat.
             locations.Add("");
             addSdkDefaultLocations(locations);
             if (PlatformChecks.IsMacOS())
@@ -156,7 +177,8 @@
         static private string[] getEnvironmentLocations()
         {
             // Returns null when the variable is unset. Empty segments, as in "a::b", are kept and
-            // become bare-name entries.
+            // become bare-name entries, whose candidates repeat those of the "" entry and are
+            // skipped.
             return Environment.GetEnvironmentVariable("TELDEVEL_LIBRARY_PATH")?.Split(PlatformChecks.IsWindows() ? ';' : ':');
         }
 
@@ -207,16 +229,26 @@
         public static NativeLibraryLoader.NativeLibraryHandle FindLibrary(string libname)
         {
             // The handle returned here does not suppress release, so the library is unloaded once
-            // the caller drops it and its finalizer runs.
+            // the caller drops it and its finalizer runs. Each distinct path is tried once, so an
+            // absolute libname, which Path.Combine returns unchanged for every location, is tried
+            // a single time.
+            return tryLoadCandidates(getLibraryCandidates(libname));
+        }
+
+        /// <summary>
+        /// Returns the paths FindLibrary tries for libname, in order and without repeats. Nothing
+        /// is loaded.
+        /// </summary>
+        public static IReadOnlyList<string> GetLibrarySearchPaths(string libname)
+        {
+            return withoutRepeats(getLibraryCandidates(libname)).ToList();
+        }
+
+        static private IEnumerable<string> getLibraryCandidates(string libname)
+        {
             List<string> locations = getLocations();
             for (int i = 0; i < locations.Count; i++)
-            {
-                NativeLibraryLoader.NativeLibraryHandle handle = tryLoadPath(Path.Combine(locations[i], libname));
-                if (handle != null)
-                    return handle;
-            }
-
-            return null;
+                yield return Path.Combine(locations[i], libname);
         }
 
         public static NativeLibraryLoader.NativeLibraryHandle LoadLibraryByName(string libname)
@@ -226,12 +258,39 @@
             return FindLibrary(getArchSpecificName(libname, getCurrentDescriptor()));
         }
 
-        static private NativeLibraryLoader.NativeLibraryHandle tryLoadLibrary(string location, string filename, string relative_path)
-        {
-            NativeLibraryLoader.NativeLibraryHandle handle = tryLoadPath(Path.Combine(location, relative_path, filename));
-            if (handle != null)
-                return handle;
-            return tryLoadPath(Path.Combine(location, filename));
+        static private NativeLibraryLoader.NativeLibraryHandle tryLoadCandidates(IEnumerable<string> candidates)
+        {
+            // The first path that loads wins, so later candidates are never built or tried.
+            foreach (string path in withoutRepeats(candidates))
+            {
+                NativeLibraryLoader.NativeLibraryHandle handle = tryLoadPath(path);
+                if (handle != null)
+                    return handle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the candidates through in order, dropping any path equal to an earlier one. It
+        /// works lazily, so a candidate whose Path.Combine would throw is reached only when every
+        /// earlier one failed to load.
+        /// </summary>
+        static private IEnumerable<string> withoutRepeats(IEnumerable<string> candidates)
+        {
+            HashSet<string> seen = new HashSet<string>(getPathComparer());
+            foreach (string path in candidates)
+            {
+                if (seen.Add(path))
+                    yield return path;
+            }
+        }
+
+        static private StringComparer getPathComparer()
+        {
+            // Windows file names and the loader's bare-name search ignore case, so C:\Lib\x.dll
+            // and c:\lib\x.dll count as one path there. Elsewhere paths compare exactly.
+            return PlatformChecks.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         static string getArchSpecificName(string libname, PlatformDescriptor descriptor)
